The cost head master can only be driven with the mouse. Starting a new record, cancelling or refreshing, and getting back from the entry screen to the list all need a toolbar click. People entering many cost heads in a row want the usual keys: Ctrl+N for a new record, F5 to cancel edits or refresh the list, and Escape to go back to the list. Escape drops whatever is being typed, so it should ask first. It must not take over Escape while a drop-down is open or while the list is showing.

The form switches one panel between a browse grid and an entry control. Everything it does arrives through callbacks: the parameterised constructor hands `AddNew`, `Reload`, `BrowserClick`, `SaveMaster` and `CloseThis` to the toolbar and to the inherited delegates. Each handler then works out the current view by checking whether `panelMain` contains `iReckUSCCostHeadMaster1` or `objGrid`. The form overrides nothing for keyboard input. So any key that is not a shortcut of the focused editor, or of the base form, does nothing here. That is the gap.

The handlers already do the right thing in each view. `AddNew` resets the entry control in place, or swaps it in from the grid. `Reload` cancels edits in entry view, or reloads the grid in browse view. `BrowserClick` swaps the grid back and calls `objGrid.LoadGrid("")`. So a shortcut only needs to call the same methods the toolbar buttons call, and it will behave exactly like those buttons, toolbar state and `Formflag` included. That follows the constructor's own comment about making every route to a handler behave alike.

I plan to override `ProcessCmdKey` on the form and look the key up in a small `Dictionary<Keys, Action>`, which needs `System.Collections.Generic`. I prefer this to setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before the focused control treats the key as a dialog key, and it hands `keyData` over with its modifiers already combined. Exact equality against `Keys.Control | Keys.N` therefore matches Ctrl+N and not Ctrl+Shift+N. Any key that is not in the map, or that I decline to handle, goes to `base.ProcessCmdKey`, so whatever the base form or the child controls do with it today stays as it is.

The map is a readonly field that starts empty and is filled only at the end of the parameterised constructor, once the grid exists and the handlers are wired. The parameterless constructor builds only the designer controls and wires nothing. A form built that way should not react to shortcuts that would call `AddNew` or `BrowserClick` against a null `objGrid`. An empty map gives that for free, and I extend that constructor's summary to say so.

The bindings are Ctrl+N to `AddNew`, F5 to `Reload`, and Escape to a new method that leaves entry view. I leave Save without a shortcut. `btn_Save` is hidden in every view this form sets up, in the constructor, `SetPosition`, `AddNew` and `BrowserClick`. The visible route in entry view is the Validation button, which goes to the entry control's `AddValidations`. A Ctrl+S that calls `SaveMaster` directly would reopen a path the toolbar deliberately hides, so I keep it out. For the same reason the layout designer and template saving keep their existing routes.

Escape needs more care than the other two keys. `BrowserClick` clears the panel and reloads the grid without asking. A toolbar click is deliberate, but Escape is easy to press by habit. The new method therefore shows an `XtraMessageBox` with Yes and No before it calls `BrowserClick`. It returns early unless the entry control is in the panel, and it wraps itself in the same try/catch with an `ex.Message` error box that the neighbouring handlers use.

Escape also has to be passed on in two cases. In grid view the grid probably uses Escape itself, for example to cancel a cell edit or close its find panel. If my override returned true there, that would break. So `ProcessCmdKey` hands Escape to the base unless `panelMain` holds the entry control. The second case is a DevExpress drop-down open inside the entry control: the user expects Escape to close the list, not to trigger the leave-the-screen prompt. When a popup editor is focused, keystrokes probably still pass through the form's `ProcessCmdKey`. So I check the focused control before acting.

Finding the focused control takes a short walk. `ActiveControl` on the form stops at the nested container that holds focus, which here will be the entry user control. So I follow `ActiveControl` down through each `ContainerControl` until there is no deeper one. The entry control is a user control, and its layout control is probably a container too. A DevExpress editor usually gives focus to an inner text box, not to itself, so I test the found control and its parent against `PopupBaseEdit` and read `IsPopupOpen`. If either one is an open popup editor, Escape goes to the base and the drop-down closes as it does today.

Ctrl+N and F5 need no such guard. Both handlers act sensibly in either view and catch their own exceptions. Neither key is likely to carry a meaning inside the grid or the entry editors that users rely on. When one of them fires, `ProcessCmdKey` returns true so the key is not processed twice.

Some examples. Suppose the grid is showing and the user presses Ctrl+N. Today `ProcessCmdKey` falls to the base and, as far as this form goes, nothing happens. With the change, `AddNew` takes the else branch: it clears the panel, adds the entry control and calls `AddNewValue`. It then shows `btn_Validation`, hides the record-moving panel and sets `Formflag` to true, exactly as the toolbar's add-new button does. Now suppose the entry control is showing with no drop-down open, and the user presses Escape. Today nothing happens here. With the change, the prompt appears. Yes runs `BrowserClick`: the grid comes back, `LoadGrid("")` runs, the record-moving panel becomes visible and `Formflag` goes back to false. No leaves the entry view as it was. Escape in grid view gives the same result before and after, because it reaches the base untouched.

Some things stay as they are. The toolbar wiring, the inherited delegates, the button visibility in each view, and the messages and error handling of the existing handlers are all unchanged. The only caller builds the form with a caption and a menu id and gets the same form back, now with shortcuts. No setting or stored layout is affected. I also add a sentence to the class header comment so the keyboard route is described next to the toolbar one.

A test should pin down several things. Ctrl+N from grid view must leave the entry control as the panel's only child with `Formflag` true, and F5 in grid view must call `LoadGrid("")`. Escape in grid view must be handed to `base.ProcessCmdKey`, so the grid still gets the key. Escape in entry view must raise the prompt, and answering No must keep the entry control in the panel. Escape while a combo or lookup editor in the entry control has its drop-down open must not prompt at all. A form built with the parameterless constructor must pass every key to the base.

@@ -5,8 +5,11 @@
  * opens on the grid. The grid calls SetPosition to swap in the entry control, and BrowserClick
  * swaps the grid back and reloads it. Most handlers pick their action by checking which control
  * panelMain holds. Formflag is true while the entry control is shown and false for the grid.
+ * Keyboard shortcuts mirror the toolbar: Ctrl+N adds, F5 cancels or reloads, and Escape leaves
+ * the entry control for the grid after asking first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +24,14 @@
     public partial class iReckCostHeadMasterFrm : ParentReferenceXtraFrom
     {
         /// <summary>
-        /// Builds only the designer controls: no grid is created and no toolbar callbacks are
-        /// wired.
+        /// Keys handled by ProcessCmdKey. It stays empty unless the parameterised constructor
+        /// fills it, so a form built only from the designer reacts to no shortcuts.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> shortcutKeys = new Dictionary<Keys, Action>();
+
+        /// <summary>
+        /// Builds only the designer controls: no grid is created, no toolbar callbacks are
+        /// wired and no keyboard shortcuts are registered.
         /// </summary>
         public iReckCostHeadMasterFrm()
         {
@@ -76,6 +85,11 @@
             // The grid is the panel's only child at this point, so the form opens on the browse
             // view.
             panelMain.Controls.Add(objGrid);
+            // Shortcuts call the same handlers as the toolbar buttons, so both routes behave
+            // alike.
+            shortcutKeys[Keys.Control | Keys.N] = AddNew;
+            shortcutKeys[Keys.F5] = Reload;
+            shortcutKeys[Keys.Escape] = ReturnToBrowser;
         }
 
         private void iReckCostHeadMasterFrm_Load(object sender, EventArgs e)
@@ -141,6 +155,27 @@
             }
         }
         /// <summary>
+        /// Escape shortcut: from entry view it asks before returning to the grid, because
+        /// BrowserClick drops whatever is being edited. In grid view it does nothing.
+        /// </summary>
+        private void ReturnToBrowser()
+        {
+            try
+            {
+                if (!panelMain.Controls.Contains(iReckUSCCostHeadMaster1))
+                    return;
+                if (DevExpress.XtraEditors.XtraMessageBox.Show("Return to the cost head list? Unsaved changes will be lost.", "iReckoner", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    BrowserClick();
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Closing is wrapped so that any exception raised during close is shown rather than
         /// propagated.
         /// </summary>
@@ -305,6 +340,41 @@
             }
         }
 
-
+        /// <summary>
+        /// Runs the handler registered for keyData. Escape is left to the base form in grid view
+        /// and while a focused editor has its drop-down open, so the grid and the drop-down keep
+        /// their own Escape handling. Any other key falls through to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action handler;
+            if (shortcutKeys.TryGetValue(keyData, out handler))
+            {
+                if (keyData == Keys.Escape && (!panelMain.Controls.Contains(iReckUSCCostHeadMaster1) || FocusedPopupIsOpen()))
+                    return base.ProcessCmdKey(ref msg, keyData);
+                handler();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Follows ActiveControl down through nested containers to the focused control and
+        /// reports whether it is a popup editor whose drop-down is showing.
+        /// </summary>
+        private bool FocusedPopupIsOpen()
+        {
+            Control focused = this.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            // The focused control may be the editor's inner text box, so its parent is checked
+            // as well.
+            PopupBaseEdit popup = focused as PopupBaseEdit ?? (focused != null ? focused.Parent as PopupBaseEdit : null);
+            return popup != null && popup.IsPopupOpen;
+        }
     }
 }
